ApplicationModel.IsMainThread() gives the wrong answer when a background thread is the first to use ApplicationModel. That thread is taken for the main thread for the rest of the run, and the real main thread is reported as a background one. From the first scene onwards the answer should be right whichever thread gets there first, because callers choose their code path by it. MainThread must stay readable as today.

MainThread is a static readonly field initialised with Thread.CurrentThread, so it holds whichever thread happens to trigger the static initialisation of ApplicationModel. IsMainThread() then compares the current thread with that value. Nothing in this ties the value to Unity's main thread; the comment on the field even admits that it is right only if the main thread comes first. Since the field is readonly, a wrong capture can never be corrected.

Suppose the main thread has managed id 1 and a worker has id 7, and the worker touches the class first. Under the present lines MainThread is thread 7, so IsMainThread() returns true on the worker and false on thread 1, permanently. That matters because a data store singleton branches on IsMainThread(), and its two paths probably differ in whether Unity APIs may be touched. With the new lines Unity runs CaptureMainThread on thread 1 before the first scene loads, so a worker started from a scene finds thread 1 already stored and gets false, while thread 1 gets true. If the main thread comes first, both versions store thread 1 and answer alike.

The cure is to let the engine say which thread is the main one. A method marked with RuntimeInitializeOnLoadMethod is invoked by Unity on the main thread, and BeforeSceneLoad places it ahead of the Awake calls of the first scene. UnityEngine is already imported, so no new dependency comes in. I could keep the readonly field and merely touch it from such a method, but that loses if a worker started by some earlier static code gets in before it. Assigning the value outright also repairs that case. Asking every entry point to touch ApplicationModel early would work only as long as everybody remembers it.

The assignment means the storage can no longer be readonly, so it moves to a private field, and MainThread becomes a get-only property over it. Code that reads ApplicationModel.MainThread compiles as before, and nobody outside can assign it. I make the field volatile because a worker that is already running when the capture happens should see the new value without depending on some unrelated lock. The initial value stays Thread.CurrentThread instead of null: where Unity does not run the load hook, such as plain unit tests, IsMainThread() keeps giving what it gives today. The comments that describe the capture have to change too, including the summary at the top.

One gap remains. A worker that asks before CaptureMainThread has run can still be told that it is the main thread, though the answer corrects itself once the hook has fired. A play mode test should pin down that IsMainThread() is true in the test body and false inside a thread started from it. The order that goes wrong today is harder to stage, since the type initialises only once per domain; a test could invoke CaptureMainThread by reflection after a worker has touched the class first.

@@ -1,5 +1,6 @@
 /*
- * Holds app-wide state and helpers. These are the thread captured when the type initialises, a
+ * Holds app-wide state and helpers. These are the main thread, captured before the first scene
+ * loads, a
  * midnight flag derived from the clock, observables over the room entity's state, and the rebuild
  * of the cached entity models. ReConfigureMidnightStatus refreshes the flag that ShouldMidnight
  * reads. ReConfigureEntities resets the repositories, clears the model cache and re-seeds each
@@ -18,10 +19,19 @@
     {
         public static readonly ApplicationModel Instance = new ApplicationModel();
         /// <summary>
-        /// Captured when the static fields initialise, so it is the main thread only if the type is
-        /// first used from the main thread.
+        /// Starts as whichever thread initialises the type, until CaptureMainThread replaces it.
+        /// Volatile, because threads that are already running may read it around that moment.
         /// </summary>
-        public static readonly Thread MainThread = Thread.CurrentThread;
+        private static volatile Thread _mainThread = Thread.CurrentThread;
+
+        /// <summary>
+        /// Unity's main thread once CaptureMainThread has run. Where Unity does not run it, such as
+        /// in plain unit tests, this stays the thread that initialised the type.
+        /// </summary>
+        public static Thread MainThread
+        {
+            get { return _mainThread; }
+        }
 
         /// <summary>
         /// Changes only through ReConfigureMidnightStatus, so ShouldMidnight does not follow the
@@ -43,6 +53,16 @@
 
         private ApplicationModel()
         {
+        }
+
+        /// <summary>
+        /// Called by Unity on the main thread before the first scene loads. Assigns the thread
+        /// even if the type is already initialised, since a background thread may have been first.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void CaptureMainThread()
+        {
+            _mainThread = Thread.CurrentThread;
         }
 
         public static bool IsMainThread()
